The layout parameter row stores a text for the database, document entry and document type, plus a flag for each saying whether it should be assigned. Nothing turns that into a usable result, so every caller has to test each flag and match names to values itself. Given a document's three values, the loaded configuration should return only the switched-on ones, each under its configured name. A switched-on entry with a blank name should use the name the row is seeded with, and two entries sharing a name should fail clearly. Table, columns and seeded row stay unchanged.

The class already holds everything needed to decide what a document layout receives: three texts and a boolean beside each. What it offers today is raw access. GetParameter sets the ID to iUniqueID and returns the result of base.GetByKey(), and after that a caller is left with separate properties such as IsSetCompanyDb. The step from those properties to "give the layout this value under this name" has no home, even though the rule depends only on this row.

The cost of that gap is repeated pairing. A caller has to remember that IsSetCompanyDb governs CompanyDb, that IsSetDocEntry governs DocEntry, and that IsSetDocType governs DocType. Crossing two of them compiles without complaint, because the flags are all booleans and the names are all strings. I want the pairing written once, next to the fields it concerns, so that a caller supplies the three values and receives only what is meant to be assigned.

The seeded texts support this reading. CreateParameter writes pCompanyDb, pDocEntry and pDocType, which look like parameter names and not like a database or a document number. So the text is probably the name under which a layout expects its value, and the flag says whether to send it. I build on that: the stored text becomes the key, and the caller's argument becomes the value.

I add GetValuesToAssign, an instance method that returns a Dictionary<string, object>. I consider making it load the row itself, but GetParameter returns a bool that tells the caller whether the key lookup succeeds, and a hidden load would swallow that answer. It would also overwrite fields that someone has set on the instance on purpose. So the method reads the current fields, and its comment tells callers to run GetParameter first.

The database argument is a string, while the document entry and document type are plain objects. The row records a name for each and says nothing about the type a layout expects. If I asked for an int or a string, some callers would have to convert, and the layout could then receive text where it wants a number. Passing the value through untouched leaves that decision with the caller, who knows the layout. A null value is passed through in the same way, since a dictionary accepts null values.

Take a row with the seeded names where the database and document entry flags are on and the document type flag is off. With the values "SBO_TESTE", 42 and "13", the present code yields only the separate properties, and the caller assembles the rest. With the new method the result has exactly two entries: pCompanyDb with "SBO_TESTE" and pDocEntry with 42. The "13" does not appear, because its flag is off, and the 42 is still an integer.

A blank name needs a rule, because the flag can be on while the text is empty. An entry with an empty key would be useless to a layout, and dropping it silently would contradict the flag. The row is seeded with a known name for each field, so falling back to that name is the least surprising choice. If DocEntry holds only spaces and its flag is on, 42 comes back under pDocEntry. A name with stray spaces at either end is trimmed, so " pDocEntry " gives the same key.

That fallback means the default names are needed in two places, the seeding and the new method. I move them into private constants and let CreateParameter use those, so the two cannot drift apart. The constants hold the same three texts that the assignments use now, so a newly seeded row receives the same names. CreateParameter still sets no flag before calling Add, and I leave that alone, because switching flags on would change what a fresh installation stores.

Two switched-on entries can also end up with the same name, either because both texts match or because a blank one falls back to a name already taken. Writing through the indexer would keep the later value and lose the earlier one without a word. A bare Add would throw, but with a generic message about a duplicate key. I check first and throw InvalidOperationException with a Portuguese message that includes the name. For instance, pDocEntry configured for both the database and the document entry, with both flags on, stops with that name in the text.

The comparison is case-sensitive, which is the dictionary's default. Whether the layout engine treats pDocEntry and pdocentry as one parameter still has to be checked, and I would rather not reject a configuration on a guess. A clash involving an entry whose flag is off does not matter, since that entry never reaches the check. The same goes for a blank name behind an off flag: nothing is looked up for it.

I stay away from new columns. A pre-migration elsewhere in the program uses the same prefixed table name, DocumentLayoutParameter, and judging by its class name it creates this table, so another field here would probably need a matching schema change. The existing fields are sufficient. I also choose a method over a public property, in case the base adapter or a bound screen enumerates properties, which I have not confirmed. The existing members keep their signatures, so present callers go on compiling.

A test should set the fields directly on an instance and pin down these cases: all flags off gives an empty dictionary, one flag on gives one entry, all on gives three under the right names, a blank name falls back, and a shared name throws only when both flags are on. One more check deserves a real table: a freshly seeded row should give an empty result. That relies on GetBool reading an unassigned flag as false, which is probably so but should be confirmed.

@@ -3,10 +3,13 @@
  * document type) and a boolean flag for each. The row is always addressed by the constant ID 1.
  * GetParameter sets that ID and loads by key. When the table is created, the after-create handler
  * inserts that row with literal default texts, so callers read the configuration by calling
- * GetParameter on an instance.
+ * GetParameter on an instance. GetValuesToAssign then combines the loaded names and flags with the
+ * values of one document and returns only the entries that are switched on.
  */
 using TortaRia.Infra.Cobranca.Antigo;
 using Nampula.DI;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TortaRia.Infra.Cobranca.Antigo.Common;
 
@@ -18,6 +21,21 @@
         /// The only ID this class writes or reads; both CreateParameter and GetParameter use it.
         /// </summary>
         private const int iUniqueID = 1;
+
+        /// <summary>
+        /// Name seeded for the database; also used when the stored name is blank.
+        /// </summary>
+        private const string sDefaultCompanyDb = "pCompanyDb";
+
+        /// <summary>
+        /// Name seeded for the document entry; also used when the stored name is blank.
+        /// </summary>
+        private const string sDefaultDocEntry = "pDocEntry";
+
+        /// <summary>
+        /// Name seeded for the document type; also used when the stored name is blank.
+        /// </summary>
+        private const string sDefaultDocType = "pDocType";
 
         private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, Description.ID, DbType.Int32, 100, null, true, false);
         private TableAdapterField m_CompanyDb = new TableAdapterField(FieldsName.CompanyDb, Description.CompanyDb, 100);
@@ -51,9 +69,9 @@
             // object's own fields stay unchanged.
             DocumentLayoutParameter lDocumentLayoutParameter = DbMeldeVel.CreateObject<DocumentLayoutParameter>();            
             lDocumentLayoutParameter.ID = iUniqueID;
-            lDocumentLayoutParameter.CompanyDb = "pCompanyDb";
-            lDocumentLayoutParameter.DocEntry = "pDocEntry";
-            lDocumentLayoutParameter.DocType = "pDocType";
+            lDocumentLayoutParameter.CompanyDb = sDefaultCompanyDb;
+            lDocumentLayoutParameter.DocEntry = sDefaultDocEntry;
+            lDocumentLayoutParameter.DocType = sDefaultDocType;
             lDocumentLayoutParameter.Add();
         }
         public struct FieldsName
@@ -103,6 +121,9 @@
             get { return m_DocType.GetString(); }
             set { m_DocType.Value = value; }
         }
+
+        // Each IsSet flag decides whether GetValuesToAssign returns the value of the field with the
+        // same name. A flag that is off leaves that entry out, whatever its stored name is.
         public bool IsSetCompanyDb
         {
             get { return m_IsSetCompanyDb.GetBool(); }
@@ -128,5 +149,43 @@
             this.ID = iUniqueID;
             return base.GetByKey();
         }
+
+        /// <summary>
+        /// Returns the given values whose IsSet flag is on, keyed by the configured name. It reads
+        /// the current fields of this instance, so call GetParameter first.
+        /// </summary>
+        /// <param name="pCompanyDb">Database of the document.</param>
+        /// <param name="pDocEntry">Entry of the document, returned with the type it is given in.</param>
+        /// <param name="pDocType">Type of the document, returned with the type it is given in.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries that are switched on share the same name.
+        /// </exception>
+        public Dictionary<string, object> GetValuesToAssign(string pCompanyDb, object pDocEntry, object pDocType)
+        {
+            Dictionary<string, object> lValues = new Dictionary<string, object>();
+
+            if (IsSetCompanyDb)
+                AddValueToAssign(lValues, CompanyDb, sDefaultCompanyDb, pCompanyDb);
+
+            if (IsSetDocEntry)
+                AddValueToAssign(lValues, DocEntry, sDefaultDocEntry, pDocEntry);
+
+            if (IsSetDocType)
+                AddValueToAssign(lValues, DocType, sDefaultDocType, pDocType);
+
+            return lValues;
+        }
+
+        private static void AddValueToAssign(Dictionary<string, object> pValues, string pName, string pDefaultName, object pValue)
+        {
+            string lName = string.IsNullOrWhiteSpace(pName) ? pDefaultName : pName.Trim();
+
+            // Keeping only one of the two values would hide the wrong configuration.
+            if (pValues.ContainsKey(lName))
+                throw new InvalidOperationException(
+                    string.Format("O parâmetro '{0}' está configurado para mais de um valor.", lName));
+
+            pValues.Add(lName, pValue);
+        }
     }
 }
